When a title menu is destroyed, its button handlers stay on the main menu's elements, and its status refresh can still write to the server label and dot. If the next title uses the same main menu, one click on Play, Join or a link acts twice, and the dot can keep the old title's status style beside the new one. A destroyed title should leave none of its handlers on the main menu and never touch the label or dot again, and the dot should show one status at a time. Refreshing a status that has no label or dot should do nothing.

The title menu does not own the controls it wires. OnInitialize finds playButton, joinButton, ExitButton and the rest through _mainMenu and registers an anonymous ClickEvent callback on each. None of those delegates is kept anywhere, so nothing can later remove them. OnDestroy confirms the gap: it detaches OnConnectionStateChanged and the news handler, and its own comment admits that the status-refresh lambda is not stored. It does not mention the click callbacks at all.

That is harmless only if the main menu always dies together with the title. I infer that it need not, because _mainMenu is a separate menu object that the title merely queries. If a second title is set up against the same main menu, the first title's callbacks are still there, and they still work, since a destroyed component remains an ordinary managed object whose fields can be read from a closure.

The clearest example is Play. With one title set up, a click runs ToggleHostPanel once. After that title is destroyed and another is initialised on the same main menu, the present lines leave two callbacks on playButton, so one click runs ToggleHostPanel twice. For a toggle, that probably means the panel opens and closes at once and the button looks dead. Join has the same problem, a link button calls Application.OpenURL twice, and ExitButton asks for its confirmation twice. With the new lines the first title's callback is gone before the click, so each action runs once.

The status dot has a related fault. UpdateServerStatus removes only _currentServerStatusDot, the class that this particular status object added last, and then adds the class for LastConnectionState. A new title with its own status object has no record of what the previous one left on the shared dot. Suppose the first title ends in CONNECTED and the second one's first refresh is for DISCONNECTED. The present lines remove nothing useful and add the second class, so the dot carries the classes for both states and the stylesheet decides which one shows.

For the clicks, I want one small registration path that adds the callback and remembers the element and delegate as a pair. RegisterClick does that, and ReleaseClicks walks the pairs, calls UnregisterCallback on each and clears the list. Unregistering needs the same delegate that was registered, and storing it meets that need while the short actions stay as lambdas beside the element they belong to.

The alternative the code suggests is to turn every lambda into a named method, as OnConnectionStateChanged already is, and to list every element again in OnDestroy. I decide against it for the clicks. There are twelve of them, and two lists that must match by hand are exactly how one gets forgotten. It would also mean querying _mainMenu again at teardown, when the field might point at a different menu than the one that was wired. Keeping the element in the pair avoids that question.

For the status event a named method is the right size. There is a single subscription, so RefreshServerStatus replaces the lambda and OnDestroy removes it next to OnConnectionStateChanged. It has to stay first in the subscription order, because the comment beside it says that the label and dot refresh before matchmaking and news react. Replacing the lambda where it stands keeps that order.

Unsubscribing alone does not cover the label and dot. OnLocaleChanged on the status object calls UpdateServerStatus directly, without going through the event, so a language change delivered late to a dead title could still overwrite the text that the new title is showing. I therefore have the status object drop its references to both elements through ReleaseElements, and UpdateServerStatus returns early when either is missing. Today a call without elements fails with a null reference. After this it simply has nothing to draw, which also covers a call made before OnInitialize assigns them.

For the leftover class I consider having the old title strip its own class during release. That depends on order: if the new title is initialised first and the old one is destroyed afterwards, the old one could remove a class the new one has just added, when both are in the same state. Clearing every entry of USS_CLASS_STATUS inside UpdateServerStatus before adding the current one does not depend on order. Whoever draws last leaves exactly one status class, whatever was there before. In the example above, the dot ends with the DISCONNECTED class only.

Removing a class that is not on the element is harmless, so the loop costs nothing that matters for a handful of names on a rare event. _currentServerStatusDot is public, so I keep it and keep setting it, but its comment has to change, because the field no longer decides what gets removed.

The Exit button and RequestExitMenu open the same confirmation with the same two texts and the same callbacks. Since the button's handler is being rewritten anyway, I move it to OnExitClicked, which plays the sound and then calls RequestExitMenu. The player sees and hears the same thing as now, and a call to RequestExitMenu alone remains silent. The comment there should say how the two relate.

Some details need to hold still. The lambdas keep reading _mainMenu, _matchMakingMenu and the URL fields at click time, not at registration time, so a value changed after setup is still respected. If OnDestroy runs on a title that was never initialised, the list is empty and the event removals find nothing, which is fine. News needs no new teardown of its own: its OnUpdated handler is already detached, and TitleNews takes its slots from the title's own UIDoc, not from the main menu.

The public surface stays compatible. Nothing is renamed, and _serverStatusLabel and _serverStatusDot remain plain assignable fields on the status object. Callers that build a new TitleMenuServerStatusInfo with no arguments and assign it to the title keep working, because it still has only its default constructor. The pair list is private and readonly, so Unity does not try to serialise it and it does not appear in the inspector.

A test should set up two titles in turn against one main menu, destroy the first, and check that one click on playButton leads to one ToggleHostPanel call. A second should leave the dot in the CONNECTED style, refresh it from a fresh status object in DISCONNECTED, and expect a single status class. A third should destroy a title, call OnLocaleChanged on its status object, and expect no exception and an unchanged label. It is also worth pinning that a handler registered on the same element by someone else survives the teardown, since only the recorded delegates may go.

@@ -5,9 +5,11 @@
  * Initialize and OnEnter. OnEnter maps the local player's server progress to a
  * TitleMenuServerStatusInfo state. That object raises its change event only on a real change,
  * which refreshes the status label and dot and, through OnConnectionStateChanged, enables or
- * disables matchmaking and reloads the news.
+ * disables matchmaking and reloads the news. The main menu's elements are not this component's own
+ * and may outlive it, so the click handlers put on them are recorded and OnDestroy removes them.
  */
 using System;
+using System.Collections.Generic;
 using Client.Player.Interactions;
 using DG.Tweening;
 using Photon.Pun;
@@ -64,6 +66,13 @@
 
     public NavigatorVE _mainNav;
 
+    /// <summary>
+    /// Click handlers this title has put on main menu elements, each kept with its element so that
+    /// ReleaseClicks can take off exactly these and no others.
+    /// </summary>
+    private readonly List<(VisualElement Element, EventCallback<ClickEvent> Handler)> _clickHandlers =
+        new List<(VisualElement Element, EventCallback<ClickEvent> Handler)>();
+
     public void Awake()
     {
         Instance = this;
@@ -97,27 +106,13 @@
             OnlineNewsListing.OnUpdated += _titleNews.RefreshNews;
         
         //get label reference in ui
-        _mainMenu.Q<Label>("playButton").RegisterCallback<ClickEvent>((a) => { _matchMakingMenu.ToggleHostPanel(); });
-        _mainMenu.Q<Label>("joinButton").RegisterCallback<ClickEvent>((a) => { _matchMakingMenu.ToggleJoinPanel(); });
-        _mainMenu.Q<Label>("customizeButton").RegisterCallback<ClickEvent>((a) =>
-        {
-            MainMenu.GoToPage(_mainMenu.CharacterCustomization);
-        });
-        _mainMenu.Q<Label>("noobShopLabel").RegisterCallback<ClickEvent>(
-            (a) => { BundlePreviewScreenController.OpenShop(); });
-        _mainMenu.Q<Label>("settingsButton").RegisterCallback<ClickEvent>((a) =>
-        {
-            _mainMenu.OPEN_SETTINGS(1, 1, false);
-        });
-
-        _mainMenu.Q<Button>("ExitButton").RegisterCallback<ClickEvent>((a) =>
-        {
-            // Plays a sound, then asks for confirmation; cancelling does nothing and confirming
-            // calls MainMenu.ExitGame.
-            SYSALIN.Utils.SDOSingleton<SYSALIN.Game.Missions.SoundManager>.TryPlaySound("MAIN_MENU_UI_FORWARD_MOVEMENT");
-            _mainMenu.ConfirmMenuScreen.OpenConfirmScreen(Localization.GetText("QUIT_CONFIRM_MSG"),
-                Localization.GetText("WOULD_YOU_LIKE_TO_QUIT"), () => { }, MainMenu.ExitGame);
-        });
+        // Clicks go through RegisterClick so that OnDestroy can take them off again.
+        RegisterClick(_mainMenu.Q<Label>("playButton"), (a) => _matchMakingMenu.ToggleHostPanel());
+        RegisterClick(_mainMenu.Q<Label>("joinButton"), (a) => _matchMakingMenu.ToggleJoinPanel());
+        RegisterClick(_mainMenu.Q<Label>("customizeButton"), (a) => MainMenu.GoToPage(_mainMenu.CharacterCustomization));
+        RegisterClick(_mainMenu.Q<Label>("noobShopLabel"), (a) => BundlePreviewScreenController.OpenShop());
+        RegisterClick(_mainMenu.Q<Label>("settingsButton"), (a) => _mainMenu.OPEN_SETTINGS(1, 1, false));
+        RegisterClick(_mainMenu.Q<Button>("ExitButton"), OnExitClicked);
 
 
         // Placeholder text shown until a connection state is applied.
@@ -125,37 +120,14 @@
 
         #region social
 
-        _mainMenu.Q<Button>("discordButton").RegisterCallback<ClickEvent>((a) =>
-        {
-            // This button opens the in-menu community page rather than a URL.
-            MainMenu.GoToPage(_mainMenu.CommunityPage);
-        });
-
-        _mainMenu.Q<Button>("xButton").RegisterCallback<ClickEvent>((a) =>
-        {
-            // The social buttons pass the serialized URL strings to Application.OpenURL.
-            Application.OpenURL(TwitterUrl);
-        });
-
-        _mainMenu.Q<Button>("instagramButton").RegisterCallback<ClickEvent>((a) =>
-        {
-            Application.OpenURL(InstagramUrl);
-        });
-
-        _mainMenu.Q<Button>("youtubeButton").RegisterCallback<ClickEvent>((a) =>
-        {
-            Application.OpenURL(DiscordUrl);
-        });
-
-        _mainMenu.Q<Button>("redditButton").RegisterCallback<ClickEvent>((a)=>
-        {
-            Application.OpenURL(redditUrl);
-        });
-
-        _mainMenu.Q<Button>("tiktokButton").RegisterCallback<ClickEvent>((a) =>
-        {
-            Application.OpenURL(tiktokUrl);
-        });
+        // This button opens the in-menu community page rather than a URL.
+        RegisterClick(_mainMenu.Q<Button>("discordButton"), (a) => MainMenu.GoToPage(_mainMenu.CommunityPage));
+        // The others pass the serialized URL strings, read at click time, to Application.OpenURL.
+        RegisterClick(_mainMenu.Q<Button>("xButton"), (a) => Application.OpenURL(TwitterUrl));
+        RegisterClick(_mainMenu.Q<Button>("instagramButton"), (a) => Application.OpenURL(InstagramUrl));
+        RegisterClick(_mainMenu.Q<Button>("youtubeButton"), (a) => Application.OpenURL(DiscordUrl));
+        RegisterClick(_mainMenu.Q<Button>("redditButton"), (a) => Application.OpenURL(redditUrl));
+        RegisterClick(_mainMenu.Q<Button>("tiktokButton"), (a) => Application.OpenURL(tiktokUrl));
 
         _serverStatusLabel = _mainMenu.Q<TextElement>("serverInfoLabel");
         _serverStatusDot = _mainMenu.Q<VisualElement>("connection-strength__1");
@@ -165,7 +137,7 @@
         TitleMenuServerStatusInfo._serverStatusDot = _serverStatusDot;
         // Handlers run in the order they were added: the label and dot refresh first, then
         // matchmaking and news react.
-        TitleMenuServerStatusInfo.OnConnectionChanged += _ => TitleMenuServerStatusInfo.UpdateServerStatus();
+        TitleMenuServerStatusInfo.OnConnectionChanged += RefreshServerStatus;
         TitleMenuServerStatusInfo.OnConnectionChanged += OnConnectionStateChanged;
 
         #endregion
@@ -177,6 +149,48 @@
 
         // Runs last because _expBar must already be set up.
         UpdateXpBar();
+    }
+
+    /// <summary>
+    /// Puts a click handler on a main menu element and records the pair for ReleaseClicks.
+    /// </summary>
+    public void RegisterClick(VisualElement element, EventCallback<ClickEvent> handler)
+    {
+        element.RegisterCallback<ClickEvent>(handler);
+        _clickHandlers.Add((element, handler));
+    }
+
+    /// <summary>
+    /// Takes every recorded click handler off its element. Handlers that others registered on the
+    /// same elements stay.
+    /// </summary>
+    public void ReleaseClicks()
+    {
+        foreach ((VisualElement element, EventCallback<ClickEvent> handler) in _clickHandlers)
+        {
+            element.UnregisterCallback<ClickEvent>(handler);
+        }
+
+        _clickHandlers.Clear();
+    }
+
+    /// <summary>
+    /// Plays a sound, then asks for confirmation; cancelling does nothing and confirming calls
+    /// MainMenu.ExitGame.
+    /// </summary>
+    public void OnExitClicked(ClickEvent a)
+    {
+        SYSALIN.Utils.SDOSingleton<SYSALIN.Game.Missions.SoundManager>.TryPlaySound("MAIN_MENU_UI_FORWARD_MOVEMENT");
+        RequestExitMenu();
+    }
+
+    /// <summary>
+    /// Redraws the label and dot on a state change. It is a named method so that OnDestroy can
+    /// unsubscribe it.
+    /// </summary>
+    public void RefreshServerStatus(TitleMenuServerStatusInfo.SERVER_CONNECTION_STATE state)
+    {
+        TitleMenuServerStatusInfo.UpdateServerStatus();
     }
 
     /// <summary>
@@ -301,7 +315,7 @@
 
     public override void RequestExitMenu()
     {
-        // Shows the same quit confirmation as the Exit button.
+        // The Exit button opens its quit confirmation through here too, after playing its sound.
         _mainMenu.ConfirmMenuScreen.OpenConfirmScreen(Localization.GetText("QUIT_CONFIRM_MSG"),
             Localization.GetText("WOULD_YOU_LIKE_TO_QUIT"), () => { }, MainMenu.ExitGame);
     }
@@ -326,9 +340,12 @@
 
     public void OnDestroy()
     {
-        // Only the named handler is removed here; the status-refresh lambda added in OnInitialize
-        // is not stored.
+        // The main menu may live on and serve the next title, so the handlers OnInitialize added
+        // come off here and the status info lets go of the label and dot.
+        ReleaseClicks();
+        TitleMenuServerStatusInfo.OnConnectionChanged -= RefreshServerStatus;
         TitleMenuServerStatusInfo.OnConnectionChanged -= OnConnectionStateChanged;
+        TitleMenuServerStatusInfo.ReleaseElements();
         if (OnlineNewsListing != null && _titleNews != null)
             OnlineNewsListing.OnUpdated -= _titleNews.RefreshNews;
     }
@@ -368,8 +385,8 @@
     public TextElement _serverStatusLabel;
     public VisualElement _serverStatusDot;
     /// <summary>
-    /// The class added last, removed before the next one is added so only one status class is on
-    /// the dot.
+    /// The class UpdateServerStatus added last. It does not decide what is removed:
+    /// UpdateServerStatus clears every status class before adding one.
     /// </summary>
     public String _currentServerStatusDot;
     public SERVER_CONNECTION_STATE LastConnectionState;
@@ -377,11 +394,33 @@
     
     public void UpdateServerStatus()
     {
-        // Needs the label and dot that TitleMenu.OnInitialize assigns.
+        // TitleMenu.OnInitialize assigns the label and dot and ReleaseElements drops them; outside
+        // that span there is nothing to write to.
+        if (_serverStatusLabel == null || _serverStatusDot == null)
+        {
+            return;
+        }
+
         _serverStatusLabel.text = GetLocalizedStatus();
-        _serverStatusDot.RemoveFromClassList(_currentServerStatusDot);
+        // Every status class goes, not only the last one added here, because an earlier title may
+        // have left its own on the same dot.
+        foreach (String statusClass in USS_CLASS_STATUS)
+        {
+            _serverStatusDot.RemoveFromClassList(statusClass);
+        }
+
         _serverStatusDot.AddToClassList(USS_CLASS_STATUS[(int)LastConnectionState]);
         _currentServerStatusDot = USS_CLASS_STATUS[(int)LastConnectionState];
+    }
+
+    /// <summary>
+    /// Lets go of the label and dot, so that later updates no longer write to them. The dot keeps
+    /// its class until the next status info draws on it.
+    /// </summary>
+    public void ReleaseElements()
+    {
+        _serverStatusLabel = null;
+        _serverStatusDot = null;
     }
 
     public void OnLocaleChanged()
